When locker hub initialization needs diagnostics, the dialog offers to jump to door configuration, continue, or cancel. If the user picks the jump while the door configuration menu item cannot be selected, initialization is still reported as cancelled. The user may get no configuration screen and has lost the chance to continue or log in without hardware access. In that case, put the same choice to the user again and report nothing until an answer settles it. Also, prepare the door configuration menu item only when the user asks to go there. Other outcomes stay the same.

The dialog for `DiagnosticsProcessRequired` has three answers, and `OnStartDiagnosticsResponse` maps them to condition codes. A true response runs `SelectCommand.Execute(null)` on the door configuration item and then invokes `resultCallback` with `ProcessCancelled`. A false response gives `HardwareNotAvailable`, and a null response gives `ProcessCancelled`. The weak spot is the first one: the code never asks whether the command can run before running it, and it reports the same result whatever happens next.

A command that answers no to `CanExecute` makes no promise about what `Execute` does. Many implementations do nothing, and some run anyway. In the first case the user presses the button for the process start screen, the dialog goes away, no screen opens, and the caller is told that the process was cancelled. On a login attempt that is worse than it sounds, because the second button offered a login without hardware access and that offer is gone too. The user has to start over to reach it.

There is a smaller awkwardness in the same lambda. `GetDoorConfigurationButton` is an argument of the response handler, so it is evaluated for every response, including cancel and continue, where the item is never used. If building it fails, even a plain cancel never reaches `resultCallback`. Since I have to decide when to question the command anyway, the item should be obtained at the moment the jump is chosen and nowhere else.

For a jump that cannot be made I considered mapping it to another code, such as `HardwareNotAvailable`. That would turn a request to configure the doors into a login without hardware, which the user did not choose. Keeping `ProcessCancelled` is the present behaviour and the very thing that loses the choice. Offering the same dialog again is the honest answer: nothing has been decided, so nothing is reported, and the other two buttons remain within reach. It also needs no new text, because the strings are the ones the dialog already shows.

To offer it again, the launch has to be callable from two places, so I move it out of the switch into `LaunchDoorConfigurationDialog`, together with the choice of the second button's text. The response handler takes a function that supplies the menu item and an action that repeats the offer, instead of a finished item. That keeps the handler free of the device and hardware arguments. Checking availability once before the first launch and hiding the jump is tempting, but the dialog is built with three button texts, and the answer could change while it is open. Asking when the button is pressed uses the current state.

Take a response of true on a login attempt while `CanExecute(null)` returns false. Under the present lines `Execute(null)` is called regardless and the callback receives `ProcessCancelled`. Under the new lines `Execute` is not called, the callback receives nothing yet, and the dialog comes up again with the same login text on its second button. If the user then presses that button, the response is false and the callback receives `HardwareNotAvailable` once. With `CanExecute(null)` returning true, the command runs and `ProcessCancelled` follows, in the same order as now.

Take a null response. Today the menu item is built, ignored, and `ProcessCancelled` is reported. Afterwards the code is the same, but no item is built. The return value does not move either: `HandleHardwareInitError` still returns true as soon as the first dialog is launched, and its signature is untouched. `LockerHubStateManager` tests the negated return value, so it still sees that the dialog owns the outcome. The one difference for it is that the callback can arrive after more than one dialog.

The repeat has no limit. A user who keeps pressing the jump while the item is unavailable keeps getting the dialog, but every round is started by a press and cancel always ends it, so I see no need for a counter. Two things still have to be checked: that a dialog may be launched from within the response of the previous one, which is probably fine since the response already drives navigation, and that the door configuration item's `CanExecute` is truthful. If it returned false for a command that works in practice, the jump would stop working.

Tests should pin down the handler with a fake menu item. With an unavailable command, a true response must repeat the offer once, must not execute the command, and must leave the callback silent. With an available command, it must execute before reporting `ProcessCancelled`. False and null responses must report their present codes without ever requesting the item. The comments that describe when the button is built and what a true response reports need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Decides whether a locker hub hardware initialization result needs a user dialog, and returns
  * true only when one was launched. For DiagnosticsProcessRequired it opens a dialog that offers to
  * jump to door configuration, continue, or cancel. The dialog's answer is later mapped to a
- * ConditionCodes value for resultCallback. Every other condition returns false without calling
+ * ConditionCodes value for resultCallback. If the jump is chosen while the door configuration
+ * menu cannot be selected, the dialog is offered again and nothing is reported until an answer
+ * settles the matter. Every other condition returns false without calling
  * back.
  */
 using System;
@@ -21,10 +23,6 @@
         public static bool HandleHardwareInitError(ConditionInfo initializeResult, IDeviceInfo deviceInfo,
             ILockerHubMainHw lockerHubHardware, bool isLogInAttempt, Action<ConditionCodes> resultCallback)
         {
-            // During a login attempt the second button offers login without hardware access;
-            // otherwise it just continues.
-            string secondButtonText = isLogInAttempt ? GUIStrings.LogInNoHardwareAccess : GUIStrings.Continue;
-
             switch (initializeResult.Condition)
             {
                 case ConditionCodes.Success:
@@ -33,16 +31,10 @@
                 }
                 case ConditionCodes.DiagnosticsProcessRequired:
                 {
-                    // GetDoorConfigurationButton sits inside the lambda, so the menu button is
-                    // built only when a response arrives.
-                    new DiagnosticsButtonDialogVM(deviceInfo, initializeResult,
-                        (GUIStrings.ConfigurationProcessRequired + "\n" + GUIStrings.ToolReturnDoorConfiguration),
-                        GUIStrings.JumpToProcessStartScreen, secondButtonText,
-                        GUIStrings.Cancel, isLogInAttempt, response => OnStartDiagnosticsResponse(response,
-                            LockerHubSystemChangesMenuVM.GetDoorConfigurationButton(deviceInfo, lockerHubHardware),
-                            resultCallback)).Launch();
+                    LaunchDoorConfigurationDialog(initializeResult, deviceInfo, lockerHubHardware,
+                        isLogInAttempt, resultCallback);
                     // True means the dialog now owns the outcome, and resultCallback fires from
-                    // its response.
+                    // the response that settles it.
                     return true;
                 }
                 // Success and every unlisted failure return false here with no callback, leaving
@@ -53,15 +45,47 @@
         }
 
         /// <summary>
+        /// Opens the dialog that offers door configuration, continuing, or cancelling. It launches
+        /// itself again when door configuration is chosen but cannot be opened.
+        /// </summary>
+        private static void LaunchDoorConfigurationDialog(ConditionInfo initializeResult, IDeviceInfo deviceInfo,
+            ILockerHubMainHw lockerHubHardware, bool isLogInAttempt, Action<ConditionCodes> resultCallback)
+        {
+            // During a login attempt the second button offers login without hardware access;
+            // otherwise it just continues.
+            string secondButtonText = isLogInAttempt ? GUIStrings.LogInNoHardwareAccess : GUIStrings.Continue;
+
+            // The menu button is built only when the user chooses to jump to door configuration.
+            new DiagnosticsButtonDialogVM(deviceInfo, initializeResult,
+                (GUIStrings.ConfigurationProcessRequired + "\n" + GUIStrings.ToolReturnDoorConfiguration),
+                GUIStrings.JumpToProcessStartScreen, secondButtonText,
+                GUIStrings.Cancel, isLogInAttempt, response => OnStartDiagnosticsResponse(response,
+                    () => LockerHubSystemChangesMenuVM.GetDoorConfigurationButton(deviceInfo, lockerHubHardware),
+                    () => LaunchDoorConfigurationDialog(initializeResult, deviceInfo, lockerHubHardware,
+                        isLogInAttempt, resultCallback),
+                    resultCallback)).Launch();
+        }
+
+        /// <summary>
         /// A true response selects the door configuration menu item and reports ProcessCancelled,
-        /// and a null response also reports ProcessCancelled.
+        /// or calls offerAgain and reports nothing if the item cannot be selected. A null response
+        /// also reports ProcessCancelled.
         /// </summary>
-        private static void OnStartDiagnosticsResponse(bool? response, IMenuButtonProvider diagnosticsMenuItem, Action<ConditionCodes> resultCallback)
+        private static void OnStartDiagnosticsResponse(bool? response, Func<IMenuButtonProvider> getDiagnosticsMenuItem,
+            Action offerAgain, Action<ConditionCodes> resultCallback)
         {
             if (response.HasValue)
             {
                 if (response.Value)
                 {
+                    IMenuButtonProvider diagnosticsMenuItem = getDiagnosticsMenuItem();
+                    if (!diagnosticsMenuItem.SelectCommand.CanExecute(null))
+                    {
+                        // Nothing is settled yet, so the user gets the other choices back.
+                        offerAgain();
+                        return;
+                    }
+
                     //Move to door configuration menu
                     diagnosticsMenuItem.SelectCommand.Execute(null);
                     // The initialization is reported as cancelled even though the user has moved
